The layout code for a drawing detail row is harder to follow than the layout itself. It twice checks whether the badge view is missing, although the row always creates one. The left and top placement is written out separately for the badge and the label, and the setting that makes it work sits away from it, once per view. The offsets are locals in the middle of the setup. Please simplify this so that each rule is stated once and no impossible case is handled. Rows must look and behave exactly as they do now, and creating one must not change.

The row has a simple layout: a badge of 20 by 20 points, 5 points from the left edge, and a label starting at 35 points, both against the top. The present code spends far more words on this than it needs. The constructor stores the drawing and hands over to Init, which creates both views, adds them, declares two locals for the measurements and then writes out six constraints, four of them inside a null check.

The null checks are the first thing to go. _badgeIcon is assigned from CreateBadgeIcon immediately before the first check, and that method calls SetOneWayBinding on imageView and then returns that same local. It cannot reasonably hand back null after that. So both conditions are always true, and the branch where the badge is absent never runs. They also mislead: the label is pinned at 35 points regardless, so a reader is left wondering whether a row without a badge is meant to keep an empty gap. No such row exists, and the code should not suggest one.

The second problem is the repeated placement. The Left and Top constraints for the badge and for the label are the same two calls, differing only in the view and the left distance. They also depend on TranslatesAutoresizingMaskIntoConstraints being false, and that is set in the two creation methods, a good way from the constraints that need it. Anyone placing another view in this row has to remember both halves, and forgetting the flag typically shows up as conflicting constraints when the row is laid out.

I therefore gather the three statements into one private method, PinTopLeft, which takes a view and its distance from the left edge. It turns the autoresizing translation off and adds the Left and Top constraints. The creation methods then deal only with content and bindings, and placement is handled in one spot. The height and width constraints stay as two direct calls, because only the badge has a fixed size; a second helper with a single user would add a name without removing any repetition.

I considered switching to layout anchors or a stack view, which would also shorten this. Either would change how the constraints are built, and a stack view would bring in spacing and alignment rules of its own. Keeping the same NSLayoutConstraint.Create calls with the same attributes, relation and multiplier makes it easy to see by reading that the result is unchanged, which matters more here than saving another line or two.

The measurements become constants beside the fields. Today badgeSize is a CGSize whose two sides are both 20, and the label offset is worked out inside a constraint call as 3 * padding + badgeSize.Width. With BadgeSize, Padding and LabelLeft the arithmetic has a name and its explanation sits next to it. I use float, since the present code already passes the float padding as a constraint constant and the conversion is implicit. CGSize is then no longer needed, and the CoreGraphics import can go with it; a build confirms that nothing else relies on it.

Init has one caller, the constructor, and its only effect on the structure is that _badgeIcon and _label cannot be readonly, although each is assigned once. Folding its body into the constructor lets both fields be readonly like _drawing. The order matters slightly: _drawing has to be set before the creation methods run, because they bind to it, and it remains the first statement. The constructor's signature does not change, so the table source that returns new DrawingDetailItemView(ivm) compiles and gets the same kind of row.

Working through the numbers for a row: at present the badge gets Left 5, Top 0, Height 20 and Width 20, and the label gets Left 3 * 5 + 20, which is 35, and Top 0. Under the new lines, PinTopLeft(_badgeIcon, Padding) gives Left 5 and Top 0, the two direct calls give 20 and 20, and PinTopLeft(_label, LabelLeft) gives Left 35 and Top 0. That is the same six constraints in the same order. These small whole numbers are exact in float, so no rounding creeps in.

One detail does move. The autoresizing flag is currently cleared before each view is added to the row, and afterwards it is cleared just after. Both steps happen within the constructor, before the caller has the row and before a layout pass can reach it, so the default constraints never get a chance to interfere. The badge is still added before the label, so the subview order is the same, and within the pinning method the flag is cleared before the constraints are added.

A test, if the project can host AppKit views, should construct a row and check that it has two subviews with the badge first, that both have the autoresizing translation off, and that the constants are 5, 0, 20 and 20 for the badge and 35 and 0 for the label. Those checks hold before and after, which is what this cleanup has to guarantee. It should not pin a label width or right edge, since only the label's left and top are fixed here.

@@ -6,7 +6,6 @@
 using AppKit;
 using ElriLio.UIControls;
 using ValviDor.ViewModel.Core.Studio.Interfaces;
-using CoreGraphics;
 using Xamarin.Forms;
 using Xamarin.Forms.Mac;
 
@@ -20,44 +19,45 @@
 		private static readonly IValueConverter _imageConverter = new ImageConverter();
 		private static readonly IValueConverter _nullValueConverter = new NullValueConverter(string.Empty);
 
+		private const float BadgeSize = 20f;
+		private const float Padding = 5f;
+
+		/// <summary>
+		/// The label starts at 3 × 5 + 20 = 35 points, which leaves 10 points between badge and text.
+		/// </summary>
+		private const float LabelLeft = 3 * Padding + BadgeSize;
+
 		private readonly IDrawingItemViewModel _drawing;
-		private NSImageView _badgeIcon;
-		private BBStyledTextLabel _label;
+		private readonly NSImageView _badgeIcon;
+		private readonly BBStyledTextLabel _label;
 
 		public DrawingDetailItemView(IDrawingItemViewModel drawing)
 		{
 			_drawing = drawing;
-			Init();
-		}
-
-		private void Init()
-		{
 			_badgeIcon = CreateBadgeIcon();
 			_label = CreateLabel();
 
-			if (_badgeIcon != null)
-			{
-				AddSubview(_badgeIcon);
-			}
-
+			AddSubview(_badgeIcon);
 			AddSubview(_label);
 
 			// The badge sits 5 points from the left edge, top-aligned, at a fixed 20 x 20 size.
-			var badgeSize = new CGSize(20, 20);
-			var padding = 5f;
+			PinTopLeft(_badgeIcon, Padding);
+			AddConstraint(NSLayoutConstraint.Create(_badgeIcon, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, BadgeSize));
+			AddConstraint(NSLayoutConstraint.Create(_badgeIcon, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, BadgeSize));
 
-			if (_badgeIcon != null)
-			{
-				AddConstraint(NSLayoutConstraint.Create(_badgeIcon, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, padding));
-				AddConstraint(NSLayoutConstraint.Create(_badgeIcon, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0));
-				AddConstraint(NSLayoutConstraint.Create(_badgeIcon, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, badgeSize.Height));
-				AddConstraint(NSLayoutConstraint.Create(_badgeIcon, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, badgeSize.Width));
-			}
+			// Only the left and top of the label are fixed.
+			PinTopLeft(_label, LabelLeft);
+		}
 
-			// The label starts at 3 × 5 + 20 = 35 points, which leaves 10 points between badge and
-			// text. Only its left and top are fixed.
-			AddConstraint(NSLayoutConstraint.Create(_label, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 3 * padding + badgeSize.Width));
-			AddConstraint(NSLayoutConstraint.Create(_label, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0));
+		/// <summary>
+		/// Places a subview against the top of the row, at the given distance from the left edge.
+		/// </summary>
+		private void PinTopLeft(NSView view, float left)
+		{
+			// Constraints derived from the autoresizing mask would conflict with the ones added here.
+			view.TranslatesAutoresizingMaskIntoConstraints = false;
+			AddConstraint(NSLayoutConstraint.Create(view, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, left));
+			AddConstraint(NSLayoutConstraint.Create(view, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0));
 		}
 
 		private BBStyledTextLabel CreateLabel()
@@ -71,7 +71,6 @@
 				LineBreakMode = NSLineBreakMode.TruncatingTail
 			};
 			label.SetOneWayBinding(nameof(label.StringValue), nameof(_drawing.DrawingNumber), _drawing);
-			label.TranslatesAutoresizingMaskIntoConstraints = false;
 
 			return label;
 		}
@@ -85,7 +84,6 @@
 			};
 			imageView.SetOneWayBinding(nameof(imageView.Image), nameof(_drawing.BadgeIcon), _drawing, _imageConverter);
 			imageView.SetOneWayBinding(nameof(imageView.ToolTip), nameof(_drawing.BadgeToolTip), _drawing, _nullValueConverter);
-			imageView.TranslatesAutoresizingMaskIntoConstraints = false;
 
 			return imageView;
 		}
